The coordination model list tells listeners only part of what happens to it. Appends and inserts are announced with no position. Removing one model, whether by value or by index, is reported as a full reset, so any bound view rebuilds its whole item list. Removing a model that isn't in the list, for example when a path lookup finds nothing, still fires a reset. Bindings to the item count are never refreshed.

Each add, insert, remove and replace should report exactly what changed and where. A removal that changes nothing should stay silent. Count and indexer bindings should update as the contents change.

Today the list wraps a private List of CoordinationModelWrapper and forwards every IList member to it. It raises CollectionChanged after the underlying call succeeds, but the arguments it builds are coarse. IList.Add and IList.Insert use the Add constructor that takes only the item, so the starting index is -1. IList.Remove and RemoveAt both build a Reset. The indexed setter is the one place that reports precisely: it sends Replace with the new item, the old item and the index. Clear sends Reset, which is correct for a clear.

The Reset in IList.Remove is the clearest weakness. The comment beside it says the event fires even when nothing was removed. The selection control looks a wrapper up with GetModel and passes the result straight to the internal Remove. GetModel returns null when no path matches, so a miss still ends in a Reset, and every listener rebuilds its view of a list that has not changed. The same pattern is used when a file is relocated, so the missing-item case is probably not rare.

RemoveAt has the opposite problem. It knows exactly which slot went away, but a comment explains that it deliberately throws that away and sends Reset. For a list bound to an items control, Reset discards container state such as the selected item, scroll position and focus, and regenerates everything. Losing the selection is especially awkward in a control whose job is selecting coordination models.

The Add notifications are usable but weaker than they need to be. Without a starting index, a collection view has to work out where the item went. For an append that is easy. For IList.Insert it is wrong in spirit, and the comment admits the insert is raised exactly like an append. A view that trusts a missing index and appends will show the item in the wrong place until something forces a refresh.

Finally, the class implements only INotifyCollectionChanged. Anything bound to Count, such as a "no models loaded" hint or an enabled state, has no notification to react to. I want to add INotifyPropertyChanged and raise it for "Count" and "Item[]". Those are the names the binding engine watches for a property and for an indexer.

An obvious alternative is to drop this class and use ObservableCollection of CoordinationModelWrapper, which already does all of this. I don't want to do that here. The type is public and sealed, it exposes the non-generic IList with explicit members and two internal helpers, and GetModel is defined on it. Swapping the storage or the base type would change its public surface for every consumer. It is much safer to keep the shape and make the existing members report properly, following the same conventions ObservableCollection uses.

The concrete plan starts with Add. It already captures the index the List returns, so the event can use the Add constructor that takes an index, and the caller still gets that index back. Insert passes its own index argument. Both run only after the List call returns, so an out-of-range insert or a value of the wrong type still throws before anything is raised, exactly as today.

For IList.Remove I have to know where the item was. The List's IList.Remove doesn't tell me, so I look it up with IList.IndexOf first. That matches with Equals, which is what Remove used, and it returns -1 both for an absent wrapper and for a value that isn't a CoordinationModelWrapper at all. When the index is negative I return without raising anything. Otherwise I read the stored item at that index, call RemoveAt on the List, and raise Remove with that item and index. The internal Remove routes through this member, so the selection control gets the precise event with no change on its side.

For RemoveAt I read the item at the index before removing it. The List's indexer throws ArgumentOutOfRangeException for a bad index, as RemoveAt does, so an invalid call still fails with the same exception type and before any state changes. Then I remove and raise Remove with the old item and index.

Clear stays a Reset. The WPF collection views don't accept multi-item Remove notifications, and a clear is exactly what Reset means. Before the collection event, Clear, Add, Insert, Remove and RemoveAt each raise PropertyChanged for Count and then for Item[], the same order ObservableCollection uses. The indexed setter doesn't change the count, so it raises only Item[] before its Replace. A small private helper raises the two property notifications, and a pair of constants holds the names so they aren't repeated as literals. The file header comment, the comment on Add and the comments on Insert, Remove and RemoveAt all describe the old behaviour, so each is rewritten to match.

Take a list holding A, B and C. Under the present code, calling the internal Remove with B raises one CollectionChanged with Action Reset and nothing else. Under the new code it raises PropertyChanged("Count"), PropertyChanged("Item[]") and then CollectionChanged with Action Remove, OldItems holding B and OldStartingIndex 1. Removing a null that GetModel returned for an unknown path raises a Reset today and raises nothing afterwards. Inserting D at index 0 into A and B reports Add with NewStartingIndex -1 today, and Add with NewStartingIndex 0 afterwards.

A few edge cases are worth stating. If a listener throws from its handler, the list has already changed. That was already true and stays true. Duplicates can't occur through Equals unless the same wrapper object is added twice. In that case IndexOf finds the first occurrence, and that is the one List.Remove would have removed, so the reported index is the real one. Nothing guards against reentrancy, so a handler that mutates the list during a notification will see the new state. That was also already the case.

The only behaviour a caller can observe differently is in the events themselves. Notifications now carry positions and use Remove instead of Reset, a removal of an absent value is silent, and the new PropertyChanged event exists. Return values, exceptions and list contents are unchanged, and the selection control's Clear, Add, Remove and GetModel calls compile and work exactly as before.

A test should subscribe to both events and record their arguments. It should check that Add and Insert report the right NewStartingIndex, and that Remove and RemoveAt report Action Remove with the right OldItems and OldStartingIndex. It should check that removing an absent value or null raises nothing, that an out-of-range RemoveAt or Insert throws and raises nothing, and that the indexed setter still reports Replace. It should also check that "Count" comes before "Item[]" and that both arrive before the collection event.

@@ -1,10 +1,14 @@
 /*
  * Keeps CoordinationModelWrapper items in a private List and exposes them through the non-generic
- * IList, raising CollectionChanged after each change so bound views can update. Each change goes
- * to the list first, and the event follows only if that call returns without throwing. An indexed
- * set reports Replace with the old and new items, and Add and Insert report Add with no index.
- * Remove, RemoveAt and Clear all report Reset. The internal Add and Remove route through the IList
- * members so they raise the same events, and GetModel looks items up by path.
+ * IList, raising CollectionChanged after each change so bound views can update. It also raises
+ * PropertyChanged for the indexer ("Item[]") on every change, and for Count whenever items are
+ * added, removed or cleared. Each change goes to the list first, and the events follow only if that
+ * call returns without throwing. Apart from Clear, every event says exactly what happened and where.
+ * An indexed set reports Replace with the old and new items and their index. Add and Insert report
+ * Add with the position the item landed at. Remove and RemoveAt report Remove with the item that
+ * left and the position it left from. Remove raises nothing when the value is not in the list, and
+ * Clear still reports Reset. The internal Add and Remove route through the IList members so they
+ * raise the same events, and GetModel looks items up by path.
  */
 using System;
 using System.Collections;
@@ -12,12 +16,19 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Autodesk.TeldeVan.Excalibur
 {
-	public sealed class CoordinationModelWrapperList : IList, INotifyCollectionChanged
+	public sealed class CoordinationModelWrapperList : IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for the indexer ("Item[]") on every change and for Count whenever items are added,
+		/// removed or cleared. It always comes before the matching CollectionChanged.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public CoordinationModelWrapperList()
 		{
@@ -38,6 +49,8 @@
 				// is not a CoordinationModelWrapper throws before any event is raised.
 				object oldValue = ((IList)m_CoordinationModels)[index];
 				((IList)m_CoordinationModels)[index] = value;
+				// Count is unchanged by a replace, so only the indexer is reported.
+				OnPropertyChanged(IndexerPropertyName);
 				NotifyCollectionChangedEventArgs e =  new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index);
 				OnCollectionChanged(e);
 			}
@@ -61,10 +74,11 @@
 
 		int IList.Add(object value)
 		{
-			// The index returned by the List is passed back to the caller, but the event itself
-			// carries no position.
+			// The index returned by the List is passed back to the caller and also carried by the
+			// event, so listeners can place the new item without searching for it.
 			int index = ((IList)m_CoordinationModels).Add(value);
-			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value);
+			OnCountAndIndexerChanged();
+			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index);
 			OnCollectionChanged(e);
 			
 			return (index);
@@ -73,6 +87,9 @@
 		public void Clear()
 		{
 			((IList)m_CoordinationModels).Clear();
+			// Collection views do not accept a Remove carrying several items, so a clear stays a
+			// Reset.
+			OnCountAndIndexerChanged();
 			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 			OnCollectionChanged(e);
 		}
@@ -94,25 +111,42 @@
 		void IList.Insert(int index, object value)
 		{
 			((IList)m_CoordinationModels).Insert(index, value);
-			// Raised without the insert position, exactly like an append.
-			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value);
+			// Raised with the insert position, so views put the item where it really is rather than
+			// at the end.
+			OnCountAndIndexerChanged();
+			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index);
 			OnCollectionChanged(e);
 		}
 
 		void IList.Remove(object value)
 		{
-			((IList)m_CoordinationModels).Remove(value);
-			// Reset is raised even when the value was not in the list and nothing was removed.
-			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			// Look the value up first: the List's own Remove does not say where the item was, and
+			// the event has to carry that position. IndexOf matches with Equals, as Remove does, and
+			// returns -1 for a value that is not a CoordinationModelWrapper.
+			int index = ((IList)m_CoordinationModels).IndexOf(value);
+			if (index < 0)
+			{
+				// Nothing was removed, so nothing is raised.
+				return;
+			}
+
+			object removedItem = ((IList)m_CoordinationModels)[index];
+			((IList)m_CoordinationModels).RemoveAt(index);
+			OnCountAndIndexerChanged();
+			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index);
 			OnCollectionChanged(e);
 		}
 
 		public void RemoveAt(int index)
 		{
+			// Reading the item first also rejects an out-of-range index with the same
+			// ArgumentOutOfRangeException that RemoveAt throws, before anything changes.
+			object removedItem = ((IList)m_CoordinationModels)[index];
 			((IList)m_CoordinationModels).RemoveAt(index);
-			// Reset rather than Remove, so listeners rebuild from the whole list instead of being
-			// told which item left.
-			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			// Remove rather than Reset, so listeners keep their containers and selection and are
+			// told exactly which item left and from where.
+			OnCountAndIndexerChanged();
+			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index);
 			OnCollectionChanged(e);
 		}
 
@@ -193,6 +227,24 @@
 				CollectionChanged(this, e);
 		}
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raised for every change that adds or removes items: Count first, then the indexer.
+		/// </summary>
+		private void OnCountAndIndexerChanged()
+		{
+			OnPropertyChanged(CountPropertyName);
+			OnPropertyChanged(IndexerPropertyName);
+		}
+
+		const string CountPropertyName = "Count";
+		const string IndexerPropertyName = "Item[]";
+
 		List<CoordinationModelWrapper> m_CoordinationModels;
 
 		#endregion
